A `_Data` value can only be produced by parsing XML or decoding a PDU. Code that builds requests such as selective access or method parameters therefore cannot create one directly. Code that receives a decoded value cannot ask which choice it holds or get at its body.

I want three things. It should be possible to build a `_Data` from a tag and an already built body, and to read back the tag and body. A body that does not match its tag must be rejected. A failed refill through `FromPdu` must not leave the tag changed while the body stays as it was.

Today the class has three constructors. The empty one sets nothing. The other two fill `tag` and `value` either from XML or from a PDU stream. Both fields are private and there is no accessor. Callers elsewhere in the program only hand a `_Data` along: they store it in fields like `Parameter` or `AccessParameters`, then call `ToPdu` and `ToXml` on it. Nobody can see what it holds, and nobody can build one without first serialising something. That is awkward for code that wants to assemble a structure or an access parameter from values it already has in memory.

The feature is small. It needs read-only `Tag` and `Value` properties, and a constructor that takes an xmlId, a tag and a body. The new constructor has to protect the invariant that the rest of the class relies on. The class comment says the XML branches and the `FromPdu` switch must map each element to the same tag. `ToPdu` writes the tag byte and then whatever `value` writes. The child bodies carry no type marker of their own, so that byte is the only one. If someone paired tag 3 with an `_Integer8`, the output would later decode as a `_Boolean` reading the wrong bytes. So the constructor checks the pair against the same table `FromPdu` uses and throws `XmlPduException` when they disagree.

I express that table as a static `Matches` helper: a switch over the tag with one `is` test per case. It lists exactly the tags `FromPdu` accepts (0 to 7, 9, 10, 13, 15 to 18, 20 to 27 and 255) and returns false for the rest. This keeps the gaps at 8, 11, 12, 14, 19 and 28 to 254 rejected on this path too. A null body fails every `is` test, so it is rejected by the same check and needs no separate guard. I considered taking only the body and deriving the tag from its runtime type. Taking the tag explicitly mirrors how the other two constructors work, though, and it keeps the check a plain lookup rather than a second, reversed table.

Exposing `Tag` brings out a flaw in `FromPdu`. The method is documented as public so an instance can be refilled, and its comment claims an unknown tag leaves `value` unchanged. That part is true. But the method assigns `tag = pdu.ReadByte()` before the switch, so the unknown tag is already stored when the default branch throws. Take an instance holding tag 3 with a `_Boolean` whose refill reads the byte 8. Afterwards `tag` is 8 and `value` is still the `_Boolean`. A later `ToPdu` would emit 8 followed by a boolean body, which nothing can decode. With `Tag` public, that mismatch becomes visible to callers as well.

The fix is to read the byte into a local `newTag`, switch on it, and put `newTag` into the message of the default branch. `tag` is stored only after the switch completes. The same ordering also covers a body constructor that throws partway through. `value` is only assigned once the `new` expression finishes, and `tag` is only assigned after that, so both stay as they were. The exception text stays "_Data (from pdu) : illegal tag " followed by the number read. The doc comment on `FromPdu` needs to say that both tag and value are left unchanged.

The xmlId given to the new constructor behaves as it does elsewhere. With `XMLIgnore`, `ToXml` emits the body without a wrapper, and otherwise it wraps the body in the given element. The body's own xmlId is whatever the caller built it with. I cannot check that here, because I only hold it as a `CosemPduBase`, so the doc comment puts the responsibility on the caller.

For examples: `new _Data(XMLIDs.XMLParameter, 17, someUnsigned8)` stores tag 17. `ToPdu` then writes the byte 17 followed by the unsigned8 body, and `Tag` returns 17. `new _Data(XMLIDs.XMLParameter, 17, someInteger8)` throws "_Data: value does not match tag 17". Refilling with the byte 12 throws "_Data (from pdu) : illegal tag 12", and `Tag` still returns whatever it did before.

Tests should cover four things. A value built with the new constructor should survive a round trip through `ToPdu` and the PDU constructor with the same `Tag`. Every unsupported tag and every mismatched body should be rejected. A failed refill should leave `Tag` and `Value` as they were. The existing parser and stream constructors keep their signatures, so every current caller compiles and behaves as before.

@@ -10,7 +10,35 @@
 		int tag;
 		CosemPduBase value;
 
+		/// <summary>
+		/// The tag byte of the selected choice, as written by ToPdu.
+		/// </summary>
+		public int Tag {
+			get { return tag; }
+		}
+
+		/// <summary>
+		/// The body of the selected choice.
+		/// </summary>
+		public CosemPduBase Value {
+			get { return value; }
+		}
+
 		public _Data() {
+		}
+
+		/// <summary>
+		/// Builds a choice from an already constructed body. The body must be of the type that
+		/// the tag selects, or ToPdu would write a tag that FromPdu decodes as a different type.
+		/// The body's own xmlId is used as given when writing XML.
+		/// </summary>
+		public _Data(int xmlId, int tag, CosemPduBase value) {
+			if (!Matches(tag, value)) {
+				throw new XmlPduException("_Data: value does not match tag " + tag);
+			}
+			this.xmlId = xmlId;
+			this.tag = tag;
+			this.value = value;
 		}
 
 		/// <summary>
@@ -123,11 +151,11 @@
 
 		/// <summary>
 		/// This is public so an existing instance can be refilled. An unknown tag throws and leaves
-		/// value unchanged.
+		/// both tag and value unchanged.
 		/// </summary>
 		public void FromPdu(PduInputStream pdu) {
-			tag = pdu.ReadByte();
-			switch (tag) {
+			int newTag = pdu.ReadByte();
+			switch (newTag) {
 			case 0:
 				value = new _NullData(XMLIDs.XMLNullData, pdu);
 				break;
@@ -201,7 +229,41 @@
 				value = new _DontCare(XMLIDs.XMLDontCare, pdu);
 				break;
 			default:
-				throw new XmlPduException("_Data (from pdu) : illegal tag " + tag);
+				throw new XmlPduException("_Data (from pdu) : illegal tag " + newTag);
+			}
+			tag = newTag;
+		}
+
+		/// <summary>
+		/// True when value is the body type that FromPdu builds for tag.
+		/// </summary>
+		static bool Matches(int tag, CosemPduBase value) {
+			switch (tag) {
+			case 0: return value is _NullData;
+			case 1: return value is _Array;
+			case 2: return value is _Structure;
+			case 3: return value is _Boolean;
+			case 4: return value is _BitString;
+			case 5: return value is _Integer32;
+			case 6: return value is _Unsigned32;
+			case 7: return value is _FloatingPoint;
+			case 9: return value is _OctetString;
+			case 10: return value is _VisibleString;
+			case 13: return value is _Bcd;
+			case 15: return value is _Integer8;
+			case 16: return value is _Integer16;
+			case 17: return value is _Unsigned8;
+			case 18: return value is _Unsigned16;
+			case 20: return value is _Integer64;
+			case 21: return value is _Unsigned64;
+			case 22: return value is _Enum;
+			case 23: return value is _Float32;
+			case 24: return value is _Float64;
+			case 25: return value is _DateTime;
+			case 26: return value is _Date;
+			case 27: return value is _Time;
+			case 255: return value is _DontCare;
+			default: return false;
 			}
 		}
 
